The profitability query does more work than the report's dates call for. Lifts per route, productive hours, clocked hours and total lift size are worked out for every day on record, even when the report covers a single day, so the cost grows with the company's history. The calculation of trip hours less non-productive time is also written out twice, and a disabled fuel calculation still sits between the copies. Keep all of this work within the report's dates and state the trip-hours rule once. Every figure on the report must stay as it is today.

The batch leans on a handful of derived tables that summarise route activity, and they do not agree on how much of the database they look at. The service_count table limits sm01 to the report's dates, and so do the rm05 and rm05q tables. Its neighbour call_count does not: it groups all of sm01 by date and route. The productive-hours table does the same over rm05, the clock table over rm17, and the totalLiftQty table over sm01 joined to cm05.

Nothing is wrong with the numbers that come out. The call_count join asks for audit.audit_date = call_count.sm01_date, and the rm05p and rm17t joins ask for the same equality on their own dates, so summaries for other days simply never match. They are still asked for, though. A one-day report requests route totals for every day the tables hold, and that request gets bigger each month while the report itself does not.

The second weakness is the trip-hours rule. callrm05 handles trips whose first and last sequence are equal, callrangerm05 handles those where they differ, and both contain the same RM07 and cd22 subquery, the same join on start and end times, and the same long group by. They even treat missing downtime differently in form: one wraps each DATEDIFF in isnull before summing, the other sums first and applies ISNULL a level further out. The result is equal, but someone changing what counts as non-productive has to see that and alter both.

My plan is to name the shared rows once at the head of the statement with common table expressions. tripRows is rm05 within the dates, routeStops is sm01 within the dates, downtimeRows is the non-productive RM07 entries within the dates, and tripHours combines trips with downtime. The derived tables then read from those names. Each join keeps its alias and output columns, so whatever selects from call_count, callrm05 or rm05p needs no attention.

I considered just adding a date condition to each unbounded subquery. It would fix the volume, but it leaves the downtime rule duplicated and adds more copies of the range test. Temporary tables are the other candidate, and they could be faster on a large database, yet they turn one query into several statements that create objects. The helper that runs the batch probably copes with that, but I would have to check it. A WITH clause leaves a single statement with a single result.

I should be honest about what the names buy. SQL Server expands a common table expression where it is used and does not promise to compute it once, so sharing routeStops is no saving in itself. The saving comes from the date condition it carries into the tables that lacked one. The sharing is for the person reading and changing the query.

A value check on the single-stop case: take a trip from 08:00 to 09:30 with first and last sequence both 7 and a non-productive entry from 08:30 to 08:45. Today callrm05 computes 90 minutes as 1.50 hours and subtracts 15 minutes as 0.25, giving a calltime of 1.25. Under the new form tripHours gives a spanHours of 1.50 and a downHours of 0.25, and callrm05 subtracts them to the same 1.25.

For a range, take a trip from 08:00 to 12:00 over sequences 1 to 4 with no downtime. Today rangecalltime is 4.00, elapsedDowntime is null, and the outer ISNULL makes the result 4.00. tripHours yields 4.00 and null, and the reader applies the same isnull, so it is 4.00 again. For the single-stop reader a null turned into zero after the sum equals today's sum of zeros.

I keep downHours nullable on purpose. callrangerm05 groups by both the raw hours and the elapsed downtime, so two trips sharing date, route and sequences are kept apart when one has null downtime and the other has an entry of zero minutes. Folding null into zero inside tripHours would merge them and change rangeqty. Leaving the null in place and grouping by spanHours and downHours preserves the existing grouping. The price is that each reader must handle the null, so a comment says so.

The group by in tripHours keeps driver, helper, truck, times and odometer readings, as both present versions do. The test for equal or different sequences moves to the readers. That is safe because rm05_seq1 and rm05_seq2 are both grouping columns, so filtering afterwards picks the same groups as filtering before. I also keep the odd-looking division by cast(1 as decimal), since it affects the precision SQL Server gives the result and later divisions may feel that.

Bounding sm01 where it is joined to trips changes nothing either. In the rm05, callrangerm05 and rm05q tables the trips already lie within the dates and the join requires rm05_date = sm01_date, so a stop outside the range could never have matched. The left join in the rm05 table stays a left join, so a trip with no stops is still handled as now. Downtime follows the same logic through RM07_RDTE = rm05_date.

For the summaries that had no bound, equality of results rests on the dated audit rows themselves lying between the start and end dates, which is probably so but has to be confirmed against the audit set's own conditions. A row with a null date matches no summary before or after. Both ends are inclusive in the named rows, matching the comparisons already used in service_count and rm05q, so activity on the first and last day still counts.

The disabled fuel calculation goes as well. It is a commented-out reading of the same trip rows, with its own date test and its own sequence-range join, sitting exactly between the two copies of the hours rule. The rm05 table already produces fuelCOST through fn_GetFuelRate, so the block has no effect, and leaving it would keep an outdated version of the trip query beside the shared one. One syntax point matters too: WITH has to follow a terminated statement, and the line that sets @duom has no semicolon, so the new text begins with one.

A test should run the report over a fixed database before and after and compare every row of the audit table. The data should include a single-stop trip with and without downtime, a range trip with and without downtime, two trips on one route and day with the same sequences, stops dated on both end days, and route activity just outside the range. Reading the plan for a one-day report against a long history would then confirm that the route, trip and clock summaries no longer cover every day on record.

@@ -181,6 +181,44 @@
             // Single quotes are doubled and a null unit becomes an empty string; because @duom is
             // varchar(2), SQL Server keeps only the first two characters.
             sqlQuery+="declare @duom varchar(2) set @duom ='"+(_sWeightUnits ?? "").Replace("'","''")+"'\n";
+
+            // Names the route rows that several joins below share, all limited to the report dates.
+            // The leading semicolon ends the set statement above, as SQL Server requires before a
+            // WITH. tripHours holds the length of each trip and its non-productive time; downHours
+            // is null when a trip has no such time, so every reader has to turn it into zero.
+            sqlQuery+=@";with tripRows as
+(
+	select rm05_date, rm05_rout, rm05_seq1, rm05_seq2, rm05_tim1, rm05_tim2, rm05_odm1, rm05_odm2,
+		rm05_driv, rm05_help, rm05_truk, rm05_fuel, rm05_fuom
+	from rm05
+	where rm05_date >= @startDate and rm05_date <= @endDate
+),
+routeStops as
+(
+	select sm01_date, sm01_rout, sm01_sequ, sm01_cust, sm01_site, sm01_serv, sm01_qty, sm01_actv
+	from sm01
+	where sm01_date >= @startDate and sm01_date <= @endDate
+),
+downtimeRows as
+(
+	select rm07_rdte, rm07_rout, rm07_stime, rm07_etime
+	from rm07
+	left outer join cd22 on cd22_code = rm07_reason
+	where cd22_nonprod = 1 and rm07_rdte >= @startDate and rm07_rdte <= @endDate
+	group by rm07_rdte, rm07_rout, rm07_stime, rm07_etime
+),
+tripHours as
+(
+	select rm05_date, rm05_rout, rm05_seq1, rm05_seq2,
+		round((cast(datediff(mi,rm05_tim1, rm05_tim2) as decimal)) / 60.00 / cast(1 as decimal), 2) as spanHours,
+		round(sum(datediff(mi,rm07_stime,rm07_etime)) / 60.00 / cast(1 as decimal), 2) as downHours
+	from tripRows
+	left outer join downtimeRows on rm07_rdte = rm05_date and rm07_rout = rm05_rout
+		and rm07_stime >= rm05_tim1 and rm07_etime <= rm05_tim2
+	group by rm05_help, rm05_driv, rm05_truk, rm05_date, rm05_rout, rm05_seq1, rm05_seq2,
+		rm05_tim1, rm05_tim2, rm05_odm1, rm05_odm2
+)
+";
 			
             // The inner "audit" set unions sm01 rows in range with cm19 rate rows; the rate rows
             // have a null date, route and sequence and come from dm05b periods overlapping the
@@ -293,10 +331,10 @@
       
 ) as audit
 
-left outer join (select count(*) as callCount, sum(sm01_qty * cm12_fact) as routeLifts, sm01_date, sm01_rout from sm01
+left outer join (select count(*) as callCount, sum(sm01_qty * cm12_fact) as routeLifts, sm01_date, sm01_rout from routeStops
 left outer join cm12 on cm12_code = sm01_actv group by sm01_date,sm01_rout)call_count on audit.audit_date = call_count.sm01_date and audit.audit_rout=call_count.sm01_rout
-left outer join (select count(*) as serviceCount, sum(sm01_qty * cm12_fact) as serviceLifts, sm01_cust,sm01_site,sm01_serv from sm01 
-left outer join cm12 on cm12_code = sm01_actv where sm01_date >= @startDate and sm01_date <= @enddate group by sm01_cust,sm01_site,sm01_serv)service_count on 
+left outer join (select count(*) as serviceCount, sum(sm01_qty * cm12_fact) as serviceLifts, sm01_cust,sm01_site,sm01_serv from routeStops
+left outer join cm12 on cm12_code = sm01_actv group by sm01_cust,sm01_site,sm01_serv)service_count on 
 audit.audit_cust=service_count.sm01_cust and audit.audit_site=service_count.sm01_site and audit_serv=service_count.sm01_serv
 left outer join cm03 on cm03_cust=audit_cust
 left outer join cd07 as cust_cd07 on cm03_srep=cust_cd07.cd07_code
@@ -317,66 +355,32 @@
 left outer join (select count(*) as completedCalls, sum(sm01_qty) as completedLifts, rm05_help, rm05_driv, rm05_truk, rm05_seq1, rm05_seq2, rm05_rout, rm05_date, rm05_tim1, 
 				 rm05_tim2, rm05_odm1, rm05_odm2, round((cast(datediff(mi,rm05_tim1, rm05_tim2) as decimal)) / 60.00 / cast(count(sm01_sequ) as decimal), 2) as averagetime, 
 						isnull(rm05_fuel,0.00) * dbo.fn_GetFuelRate(rm05_date, rm05_truk, RM05_FUOM) as fuelCOST
-                 from (select * from rm05 where rm05_date >= @startdate and rm05_date <= @enddate)rm05 
-                 left outer join sm01 on rm05_date = sm01_date and rm05_rout = sm01_rout
+                 from tripRows
+                 left outer join routeStops on rm05_date = sm01_date and rm05_rout = sm01_rout
                  
                  group by rm05_help, rm05_driv, rm05_truk, rm05_date, rm05_rout, rm05_seq1, rm05_seq2,
                  rm05_tim1, rm05_tim2, rm05_odm1, rm05_odm2,rm05_fuom,rm05_fuel)rm05 
 				 on 
                  rm05_date = audit_date and rm05_rout = audit_rout and audit_sequ >= rm05_seq1 and audit_sequ <= rm05_seq2
                  
-left outer join (select rm05_date, rm05_rout, rm05_seq1 as sequ, round((cast(datediff(mi,rm05_tim1, rm05_tim2) as decimal)) / 60.00/ cast(1 as decimal), 2) - round((SUM(isnulL(datediff(mi,rm07_stime,rm07_etime),0.00)))/60.00/ cast(1 as decimal), 2)  as calltime
-from rm05 
-LEFT OUTER JOIN (	SELECT RM07_RDTE,RM07_ROUT, rm07_stime,rm07_etime 
-						from RM07
-						left outer join cd22 on CD22_CODE=RM07_REASON
-						where CD22_NONPROD=1
-						group by RM07_RDTE,RM07_ROUT,RM07_STIME,RM07_ETIME)RM07 ON RM07_RDTE = RM05_DATE AND RM07_ROUT=RM05_ROUT and RM07_STIME >= RM05_TIM1 and RM07_ETIME <= RM05_TIM2
-where rm05_date >= @startdate and rm05_date <= @enddate and RM05_SEQ1 = RM05_SEQ2
-group by rm05_help, rm05_driv, rm05_truk, rm05_date, rm05_rout, rm05_seq1, rm05_seq2, rm05_tim1, rm05_tim2, rm05_odm1, rm05_odm2)callrm05 
+-- Trips with a single stop
+left outer join (select rm05_date, rm05_rout, rm05_seq1 as sequ, spanHours - isnull(downHours,0.00) as calltime
+                    from tripHours
+                    where rm05_seq1 = rm05_seq2)callrm05 
 				 on 
                  callrm05.rm05_date = audit_date and callrm05.rm05_rout = audit_rout and audit_sequ = callrm05.sequ 
-  /*               
- left outer join(select rm05_date, rm05_rout, rm05_seq1, rm05_seq2, sum(rm05_fuel*fc01_rate) as FuelCOST 
-								from (
-								select isnull(fc01_rate,0) / isnull(dbo.fn_ConvertUOM(1.00, fc01_uom, x.rm05_fuom),1.00) as fc01_rate,x.fc01_uom, x.rm05_date,x.rm05_rout,x.rm05_seq1,x.rm05_seq2, x.rm05_fuel
-                from(
-					select fc01.*, rm05_fuel,rm05_fuom,rm05_date,rm05_rout,rm05_seq1, rm05_seq2, rowNum = row_number() over (partition by rm05_date,rm05_rout, rm05_seq1,rm05_seq2 order by fc01_date desc)
-					from rm05  
-					left outer join tr01 on RM05_TRUK = TR01_NUMB
-					left outer join fc01 on fc01_date <= rm05_date and tr01.tr01_ftype = fc01_type
-					)x
-					where x.rowNum = 1
-								
-								)A 
-								
-							where rm05_date >= @startdate and rm05_date <= @enddate
-                    group by rm05_date, rm05_rout, rm05_seq1, rm05_seq2
-					)rm05Fuel on rm05Fuel.rm05_date = audit_date and rm05Fuel.rm05_rout = audit_rout and audit_sequ >= rm05Fuel.rm05_seq1 and audit_sequ <= rm05Fuel.rm05_seq2 
-*/
-left outer join (   select sum(sm01_qty) as rangeqty,rm05_date, rm05_rout, rm05_seq1, rm05_seq2,rangecalltime - ISNULL(elapsedDowntime,0.00) as rangecalltime
-                    from
-                    (
-                          select rm05_date,rm05_rout,rm05_seq1,rm05_seq2,round((cast(datediff(mi,rm05_tim1, rm05_tim2) as decimal)) / 60.00 / cast(1 as decimal), 2) as rangecalltime,
-	                       round( sum(DATEDIFF(mi,rm07_stime,rm07_etime)) / 60.00 / cast(1 as decimal), 2) as elapsedDowntime
-                        from rm05
-                        LEFT OUTER JOIN (	SELECT RM07_RDTE,RM07_ROUT, rm07_stime,rm07_etime 
-						from RM07
-						left outer join cd22 on CD22_CODE=RM07_REASON
-						where CD22_NONPROD=1
-						group by RM07_RDTE,RM07_ROUT,RM07_STIME,RM07_ETIME)RM07 ON RM07_RDTE = RM05_DATE AND RM07_ROUT=RM05_ROUT and RM07_STIME >= RM05_TIM1 and RM07_ETIME <= RM05_TIM2
-                        where rm05_date >= @startdate and rm05_date <= @enddate and RM05_SEQ1 != RM05_SEQ2
-                        group by rm05_help, rm05_driv, rm05_truk, rm05_date, rm05_rout, rm05_seq1, rm05_seq2, rm05_tim1, rm05_tim2, rm05_odm1, rm05_odm2
-                    )x
-                    left outer join sm01 on rm05_date = sm01_date and rm05_rout = sm01_rout
-                    where sm01_sequ >= rm05_seq1 and sm01_sequ <= rm05_seq2
-                    group by rm05_date, rm05_rout, rm05_seq1, rm05_seq2,rangecalltime,elapsedDowntime)callrangerm05 
+
+-- Trips that cover a range of stops
+left outer join (select sum(sm01_qty) as rangeqty, rm05_date, rm05_rout, rm05_seq1, rm05_seq2, spanHours - isnull(downHours,0.00) as rangecalltime
+                    from tripHours
+                    left outer join routeStops on rm05_date = sm01_date and rm05_rout = sm01_rout
+                    where rm05_seq1 != rm05_seq2 and sm01_sequ >= rm05_seq1 and sm01_sequ <= rm05_seq2
+                    group by rm05_date, rm05_rout, rm05_seq1, rm05_seq2, spanHours, downHours)callrangerm05 
 				 on 
                  callrangerm05.rm05_date = audit_date and callrangerm05.rm05_rout = audit_rout and audit_sequ >= callrangerm05.rm05_seq1 and audit_sequ <= callrangerm05.rm05_seq2
                
-left outer join (select sum(sm01_qty) as rm05Qty, rm05_seq1, rm05_seq2, rm05_rout, rm05_date from rm05 
-				inner join sm01 on rm05_date = sm01_date and rm05_rout = sm01_rout and sm01_sequ >= rm05_seq1 and sm01_sequ <= rm05_seq2
-                 where rm05_date >= @startdate and rm05_date <= @enddate 
+left outer join (select sum(sm01_qty) as rm05Qty, rm05_seq1, rm05_seq2, rm05_rout, rm05_date from tripRows
+				inner join routeStops on rm05_date = sm01_date and rm05_rout = sm01_rout and sm01_sequ >= rm05_seq1 and sm01_sequ <= rm05_seq2
                  group by rm05_date, rm05_rout, rm05_seq1, rm05_seq2)rm05q 
 				 on rm05q.rm05_date = audit_date and rm05q.rm05_rout = audit_rout and rm05q.rm05_seq1 <= audit_sequ and rm05q.rm05_seq2 >= audit_sequ
 
@@ -419,18 +423,19 @@
 				ON MT02P.MT02_CUST = AUDIT_CUST and mt02p.mt02_site=audit_site and mt02p.mt02_serv=audit_serv
 				
 -- Total Productive Time from Rm05
-left outer join (select isnull(sum(datediff(n, rm05_tim1,rm05_tim2)),0)/60.00 as productive,rm05_date,rm05_rout from rm05 
+left outer join (select isnull(sum(datediff(n, rm05_tim1,rm05_tim2)),0)/60.00 as productive,rm05_date,rm05_rout from tripRows
 					group by rm05_date,rm05_rout)rm05p 
 					on rm05p.rm05_date=audit_date and rm05p.rm05_rout=audit_rout
 
 -- Total Clock Times from Rm17
 left outer join (select isnull(sum(datediff(n, rm17_clockin,rm17_clockout)),0)/60.00 as total, rm17_date,rm17_rout, rm17_driver from rm17 
+				 where rm17_date >= @startDate and rm17_date <= @endDate
 				 group by rm17_date,rm17_rout, rm17_driver)rm17t 
 				 on rm17t.rm17_rout=audit_rout and rm17t.rm17_date = audit_date  and rm17t.RM17_DRIVER=RM05_DRIV
 
 -- Total Lift Qty
 left outer join (select isnull(sum(isnull( cm05_size * sm01_qty,0.00)),0.00) as totalLiftQty, sm01_rout,sm01_date
-					from sm01 
+					from routeStops
 					left outer join cm05 on cm05_cust=sm01_cust and cm05_site=sm01_site and cm05_serv=sm01_serv
 					group by sm01_rout,sm01_date
 				)wgt
